The upgrade screens need to show what an item will become before it is levelled, but an item can only report its attack, defence and rune stats at the level it has now. Showing a preview means building a second item and changing its level by hand, with nothing keeping that level within the item's cap. Items should be able to report their stats at any level up to their cap, and what the next level adds. They should also report how many levels remain, and raise or set their own level without passing the cap.

Today the item scales its three combat stats with one formula, written out three times: Attack, Deffence and RuneStat each take their base value from m_sItemInfo and multiply it by (10 + m_iGrowLevel), then divide by 10 in integer arithmetic. The comment above them states the rule: each level adds a tenth of the base value. All three read the current m_iGrowLevel and nothing else, so the only stat an item can give is the one at its present level. The only growth question it can answer is IsMaxLevel, which compares m_iGrowLevel with m_sItemInfo.m_iMaxLevel.

That is the gap. The main UI works with a "now" item and an "after" item. To show what an upgrade brings, a caller has to hold a second CItem and assign its public m_iGrowLevel field directly. Nothing checks that the assigned level stays within 0 and the cap, so a preview can show stats for a level the item can never reach. Every screen that wants "+N attack at the next level" also has to do the subtraction itself.

I want the item to answer these questions itself. First, the stat at a given level, where the level is kept between 0 and m_iMaxLevel. Second, the gain that one more level brings, which is 0 once the item is at its cap. Third, how many levels remain and what the cap is. Last, a way to raise the level by some amount or set it outright, where the cap is applied in the same place the stats are computed.

The formula moves into one static helper, GrowStat(base, level), built on a GROW_DIVISOR constant of 10. It sits next to the other static helper, ItemControl. Attack, Deffence and RuneStat call it with m_iGrowLevel exactly as before and do not clamp. Their results stay bit for bit the same, even for an item whose level is somehow above its cap or below zero. CUserInfo sums Deffence into the player's defence, and I must not change what it adds up. The comment above Attack stays true, because the divisor is still 10.

The new level-taking variants, AttackAt, DeffenceAt and RuneStatAt, do clamp, through a small ClampLevel that returns 0 for negative levels and m_iMaxLevel for anything above it. I clamp here and not in the existing methods because a preview asks a hypothetical question: "what would this be at level 15" only makes sense for a reachable level. The current stats describe what the item actually is.

For the next-level gain I take the difference of two GrowStat results. I don't use base / 10, because integer truncation makes the per-level gain uneven. Take a base attack of 25. At level 0 the formula gives 25 * 10 / 10 = 25. At level 1 it gives 25 * 11 / 10 = 27, so the first level adds 2. At level 3 it gives 25 * 13 / 10 = 32, and at level 4 it gives 25 * 14 / 10 = 35, so that level adds 3. Under the present lines a caller sees only 32 for the level 3 item and has to build another item to learn 35. With the change, AttackAt(4) returns 35 and NextAttackGain returns 3 on the same object. The gain methods return 0 when IsMaxLevel is true. That keeps an item above its cap from reporting a non-zero gain, and it matches how IsMaxLevel already decides the cap with >=.

RemainLevel returns 0 at or past the cap and m_iMaxLevel - m_iGrowLevel otherwise. GrowUp(n) ignores n <= 0 and does nothing at the cap. Otherwise it adds the smaller of n and the remaining levels, and it returns how many levels were actually gained, so a caller can tell a partial step from a refused one. SetGrowLevel assigns through ClampLevel, which is the safe way to apply a level the server reports.

I considered putting the clamp into the second constructor, which copies iGrowLevel straight into m_iGrowLevel. I am leaving that line alone. If no table row matches there, m_sItemInfo stays null, and reading m_iMaxLevel would then throw where today construction succeeds. Clamping there would also quietly change what existing shop items report. The field stays public and writable too, because other code probably assigns it directly, and CItemControl reads it alongside m_iEvolution.

One side effect needs care. m_iItemID is an alias of m_iGrowLevel, so GrowUp and SetGrowLevel also change what m_iItemID returns. The event shop popup tests m_iItemID > 0 before it shows options. That is consistent, because those screens are about the level anyway, and nothing that callers pass in today behaves differently unless they call the new methods.

Edge cases to handle. A cap of 0: ClampLevel maps every level to 0, RemainLevel is 0, GrowUp returns 0, and every gain is 0. A negative level: AttackAt(-3) equals AttackAt(0), while Attack() on an item whose field holds -3 still gives 25 * 7 / 10 = 17 as it does now. A request far past the cap: GrowUp(100) on a level 3 item with cap 5 returns 2 and leaves the level at 5.

Tests should pin these down. Attack, Deffence and RuneStat must keep their current values for levels inside and outside the range. XxxAt must equal the current stat when the level is the item's own and within range. The uneven gains from the example should hold. The gains must be 0 exactly when IsMaxLevel is true. GrowUp must return the partial amount and never leave the level above m_iMaxLevel. SetGrowLevel must clamp at both ends.

@@ -24,6 +24,8 @@
 	public int eItemGrade { get { return m_iGrade; } }
 	public CItem m_sItemAbility { get { return this; } }
 	public int m_iGrowLevel;
+	// Each level adds one GROW_DIVISOR-th of the base value to attack, defence and rune stats.
+	const int GROW_DIVISOR = 10;
 	public int m_iItemID { get { return m_iGrowLevel; } }
 	public int m_iEvolution;
 	public int m_iCost;
@@ -66,6 +68,11 @@
 		return (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_START_INIT);
 	}
 
+	static int GrowStat(int iBase, int iLevel)
+	{
+		return iBase * (GROW_DIVISOR + iLevel) / GROW_DIVISOR;
+	}
+
 	void SetInfo(CItemInfo info)
 	{
 		m_sItemInfo = info;
@@ -90,19 +97,86 @@
 		return m_iGrowLevel >= m_sItemInfo.m_iMaxLevel;
 	}
 
+	// The highest level this item can reach.
+	public int MaxLevel()
+	{
+		return m_sItemInfo.m_iMaxLevel;
+	}
+
+	// How many more levels the item can still gain; 0 at or past the cap.
+	public int RemainLevel()
+	{
+		return IsMaxLevel() ? 0 : m_sItemInfo.m_iMaxLevel - m_iGrowLevel;
+	}
+
+	// Raises the level by up to iLevels, stopping at the cap. Returns the levels actually gained.
+	public int GrowUp(int iLevels)
+	{
+		if( iLevels <= 0 || IsMaxLevel() )
+			return 0;
+		int iGained = iLevels < RemainLevel() ? iLevels : RemainLevel();
+		m_iGrowLevel += iGained;
+		return iGained;
+	}
+
+	// Sets the level, kept between 0 and the cap.
+	public void SetGrowLevel(int iLevel)
+	{
+		m_iGrowLevel = ClampLevel(iLevel);
+	}
+
+	int ClampLevel(int iLevel)
+	{
+		if( iLevel < 0 )
+			return 0;
+		return iLevel > m_sItemInfo.m_iMaxLevel ? m_sItemInfo.m_iMaxLevel : iLevel;
+	}
+
 	// Each level adds a tenth of the base value.
 	public int Attack()
 	{
-		return m_sItemInfo.m_iAttack * (10 + m_iGrowLevel) / 10;
+		return GrowStat(m_sItemInfo.m_iAttack, m_iGrowLevel);
 	}
 
 	public int Deffence()
 	{
-		return m_sItemInfo.m_iDefence * (10 + m_iGrowLevel) / 10;
+		return GrowStat(m_sItemInfo.m_iDefence, m_iGrowLevel);
 	}
 
 	public int RuneStat()
 	{
-		return m_sItemInfo.m_iRune * (10 + m_iGrowLevel) / 10;
+		return GrowStat(m_sItemInfo.m_iRune, m_iGrowLevel);
+	}
+
+	// The stats the item would have at the given level, kept between 0 and the cap.
+	public int AttackAt(int iLevel)
+	{
+		return GrowStat(m_sItemInfo.m_iAttack, ClampLevel(iLevel));
+	}
+
+	public int DeffenceAt(int iLevel)
+	{
+		return GrowStat(m_sItemInfo.m_iDefence, ClampLevel(iLevel));
+	}
+
+	public int RuneStatAt(int iLevel)
+	{
+		return GrowStat(m_sItemInfo.m_iRune, ClampLevel(iLevel));
+	}
+
+	// What one more level would add; 0 once the item is at its cap.
+	public int NextAttackGain()
+	{
+		return IsMaxLevel() ? 0 : GrowStat(m_sItemInfo.m_iAttack, m_iGrowLevel + 1) - Attack();
+	}
+
+	public int NextDeffenceGain()
+	{
+		return IsMaxLevel() ? 0 : GrowStat(m_sItemInfo.m_iDefence, m_iGrowLevel + 1) - Deffence();
+	}
+
+	public int NextRuneStatGain()
+	{
+		return IsMaxLevel() ? 0 : GrowStat(m_sItemInfo.m_iRune, m_iGrowLevel + 1) - RuneStat();
 	}
 }
